The Copy C backer object for Form 3922 loads every value of a stock transfer, but the only list it can produce is always empty. Code that wants to show or check those values has to pick them off one by one and format the dates, prices and checkboxes itself. Let the object also give its loaded values as ordered name and text pairs. Blank entries should be left out, while an unchecked box or a zero price must still appear. Text must not depend on the machine's regional settings. What the printed page receives today must stay the same.

The class has two halves that do not meet. One half copies the values of a transfer record into typed properties. The other half, ToFieldData, creates a list of FieldData and returns it with nothing in it. The header comment says so openly: each record yields an empty list. The loaded values are therefore reachable only as separate properties of type string, bool?, decimal? and DateTime?.

The awkward part is what a consumer has to do with those types. Any code that wants readable text must decide how a date is written, how many decimals a price gets, what a checkbox turns into, and what to do with a null. Calling ToString() on a DateTime? or decimal? follows the current culture, so the same record reads differently on two machines. The summary above VOID_ says the nullable types keep a blank apart from false, zero or a real date, yet the empty list never puts that distinction to use.

The obvious alternative is to fill ToFieldData itself. I decide against that. The print class creates this object, calls LoadFromBase and adds the result of ToFieldData to its page data, so entries there would reach the pager. The comment on ToFieldData says no properties are mapped to template field names, and I have no template names to map them to. Inventing them would probably produce fields that match nothing, or alter a page that should stay as it is. ToFieldData keeps returning a new empty list.

So I add a separate method, ToPrintableValues, which returns a List of KeyValuePair of string and string. A list fits better than a dictionary because the order of entries matters to a reader, and a dictionary does not promise any. The keys are the property names as they stand, trailing underscore included, so an entry leads straight back to its property and a later template mapping could start from the same names.

I write the calls out by hand and do not walk the properties with reflection. Reflection would be shorter, but GetProperties gives no guaranteed order, and I want the entries grouped: the two marks first, then the corporation, then the employee, then the account number and the transfer details. The price is that a property added later needs its own call here. A test can cover that risk cheaply.

Formatting goes into four overloads of a small private helper, AddValue, one per property type. The string overload is the only one that touches the list, and it skips null and whitespace-only text. The other three skip a null and pass their formatted text to it, so the rule about blanks lives in few places. The compiler picks the overload from the declared type of each property, so the calling lines all look alike.

For the formats, a checkbox becomes "Yes" or "No". A date is written as MM/dd/yyyy and a decimal with the pattern 0.00######, both with CultureInfo.InvariantCulture, which brings in System.Globalization. Two decimals are always present, because these are money amounts, and up to six more appear when needed, because a price per share often has more than two. I leave out thousands separators, so the text stays easy to parse again.

Take a record where VOID_ is false, CORRECTED_ is null, Date_option_granted_ is 15 March 2023, Exercise_price_paid_ is 12.5, No_shares_transferred_ is "100", and everything else is null. Today the only list on offer has no entries at all. With the new method the result has four entries, in this order: VOID_ with "No", Date_option_granted_ with "03/15/2023", Exercise_price_paid_ with "12.50", and No_shares_transferred_ with "100". CORRECTED_ is absent because it was never answered, while VOID_ is present because it was.

A second example covers the numeric edges. If Exercise_price_option_ is 0, the entry reads "0.00", and if it is null there is no entry. A value of 14.1875 comes out as "14.1875" with nothing lost. Digits past the eighth decimal are rounded, which I accept for a share price. A time of day on a date is dropped, since only the day belongs in the text.

Strings pass through untouched when they hold anything other than whitespace. I do not trim them or reshape telephone and identification numbers, because the object should show what was loaded and not a corrected version of it. If nothing has been loaded, every property is still null and the new list is empty. The new method reads the properties at the time of the call, so a change made to the object after loading shows up in the next list.

The class is marked Serializable, and that is one reason to compute the list on demand. Keeping it in a field would add to the object's stored state, and it could also go stale when a property changes. With only methods added, the serialized members stay as they are. The comments need some care too: the header, the summary on the nullable properties and the one on ToFieldData should each point to the new view, so nobody takes the empty field list for the whole story.

A test should pin the first example exactly, keys, texts and order, and run it under a culture with a comma as decimal separator to prove the text does not move. It should check that false and zero are kept while null and whitespace are dropped. Another test should fill every property and compare the keys with the public property names found by reflection, which catches a forgotten or misspelled name. Last, ToFieldData should still return an empty list for a fully loaded record.

@@ -2,11 +2,13 @@
  * Copies the stock-transfer values of an IForm3922TransferOfStock into one flat object for the
  * copy C backer page, then turns that object into the FieldData list the print class groups into
  * pages. LoadFromBase has to run before ToFieldData. Even so, ToFieldData emits no fields from the
- * loaded values, so each record yields an empty list.
+ * loaded values, so each record yields an empty list. ToPrintableValues gives the loaded values as
+ * name and text pairs for code that wants to show or check them; the pager does not need it.
  */
 using PDFGenerate;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace FireForm
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// The nullable bool, decimal and DateTime properties keep a blank entry (null) apart from
-		/// false, zero or a real date.
+		/// false, zero or a real date. ToPrintableValues relies on this: it leaves out a blank
+		/// entry but keeps false and zero.
 		/// </summary>
 		public bool? VOID_ { get; set; } 
 		public bool? CORRECTED_ { get; set; } 
@@ -50,13 +53,58 @@
 		public string EMPLOYEES_address_ { get; set; } 
 		/// <summary>
 		/// Returns a new, empty list on each call. None of the properties are mapped to template
-		/// field names here, so the pager gets nothing to fill for this page.
+		/// field names here, so the pager gets nothing to fill for this page. Use ToPrintableValues
+		/// to read the loaded values as text.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
 			List<FieldData> fields = new List<FieldData>();
 			
 			return fields;
+		}
+		
+		/// <summary>
+		/// Returns the current values as pairs of property name and text: the two marks first, then
+		/// the corporation, the employee, and the account number with the transfer details. Blank
+		/// entries are left out. The text is the same under every regional setting.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ToPrintableValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			
+			AddValue(values, "VOID_", this.VOID_);
+			AddValue(values, "CORRECTED_", this.CORRECTED_);
+			AddValue(values, "Select_Payer_Transferor_", this.Select_Payer_Transferor_);
+			AddValue(values, "CORPORATIONS_name1_", this.CORPORATIONS_name1_);
+			AddValue(values, "CORPORATIONS_name2_", this.CORPORATIONS_name2_);
+			AddValue(values, "CORPORATIONS_address1_", this.CORPORATIONS_address1_);
+			AddValue(values, "CORPORATIONS_address2_", this.CORPORATIONS_address2_);
+			AddValue(values, "CORPORATIONS_city_", this.CORPORATIONS_city_);
+			AddValue(values, "CORPORATIONS_state_", this.CORPORATIONS_state_);
+			AddValue(values, "CORPORATIONS_country_code_", this.CORPORATIONS_country_code_);
+			AddValue(values, "CORPORATIONS_ZIP_code_", this.CORPORATIONS_ZIP_code_);
+			AddValue(values, "CORPORATIONS_telephone_number_", this.CORPORATIONS_telephone_number_);
+			AddValue(values, "CORPORATIONS_TIN_", this.CORPORATIONS_TIN_);
+			AddValue(values, "Select_Recipient_Employee_", this.Select_Recipient_Employee_);
+			AddValue(values, "EMPLOYEES_Name1_", this.EMPLOYEES_Name1_);
+			AddValue(values, "EMPLOYEES_Name2_", this.EMPLOYEES_Name2_);
+			AddValue(values, "EMPLOYEES_address_", this.EMPLOYEES_address_);
+			AddValue(values, "EMPLOYEES_city_", this.EMPLOYEES_city_);
+			AddValue(values, "EMPLOYEES_state_", this.EMPLOYEES_state_);
+			AddValue(values, "EMPLOYEES_country_", this.EMPLOYEES_country_);
+			AddValue(values, "EMPLOYEES_ZIP_", this.EMPLOYEES_ZIP_);
+			AddValue(values, "EMPLOYEES_TIN_", this.EMPLOYEES_TIN_);
+			AddValue(values, "Account_number_", this.Account_number_);
+			AddValue(values, "Date_option_granted_", this.Date_option_granted_);
+			AddValue(values, "Date_option_exercised_", this.Date_option_exercised_);
+			AddValue(values, "FMV_PerShare_exercise_date_", this.FMV_PerShare_exercise_date_);
+			AddValue(values, "Exercise_price_paid_", this.Exercise_price_paid_);
+			AddValue(values, "No_shares_transferred_", this.No_shares_transferred_);
+			AddValue(values, "Date_title_transferred_", this.Date_title_transferred_);
+			AddValue(values, "Exercise_price_PerShare_", this.Exercise_price_PerShare_);
+			AddValue(values, "Exercise_price_option_", this.Exercise_price_option_);
+			
+			return values;
 		}
 		
 		/// <summary>
@@ -69,6 +117,32 @@
 		{
 			if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1])) return value.Substring(1);
 			return value;
+		}
+		
+		/// <summary>
+		/// Adds one pair unless the value is blank (null, or only white space for a string). The
+		/// overloads turn a mark into "Yes" or "No", an amount into two to eight decimals, and a
+		/// date into month/day/year without the time.
+		/// </summary>
+		private static void AddValue(List<KeyValuePair<string, string>> values, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0) return;
+			values.Add(new KeyValuePair<string, string>(name, value));
+		}
+		
+		private static void AddValue(List<KeyValuePair<string, string>> values, string name, bool? value)
+		{
+			if (value.HasValue) AddValue(values, name, value.Value ? "Yes" : "No");
+		}
+		
+		private static void AddValue(List<KeyValuePair<string, string>> values, string name, decimal? value)
+		{
+			if (value.HasValue) AddValue(values, name, value.Value.ToString("0.00######", CultureInfo.InvariantCulture));
+		}
+		
+		private static void AddValue(List<KeyValuePair<string, string>> values, string name, DateTime? value)
+		{
+			if (value.HasValue) AddValue(values, name, value.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
 		}
 		
 		/// <summary>
